In the Codex grain, what makes a run read-only or edit is spelled out in several places: the entry point passes a boolean to the request builder and a separate text label to the run, and the builder then branches on the boolean for tools, operation name and permission mode. Nothing keeps label and boolean in step. The two stream wrappers also repeat the same executor envelope with the same fixed labels. Each kind of run should be described once, and the envelope built once. Requests, log texts, envelopes and public signatures must stay exactly as they are.

The two public entry points, ExecuteCommandStreamAsync and RunEditAsync, do the same thing after their opening log: they build a request, then hand it to SendAsync with the hero id, a mode label, the interactive flag and the token. What differs is one boolean and one string. The read-only path passes isEdit: false and "readonly"; the edit path passes isEdit: true and "edit".

Those two values state the same fact in two forms, and nothing ties them together. If someone copied the read-only path, flipped the boolean and forgot the label, the request would go out as an edit while the run was labelled "readonly". Today the pairs agree, so there is no wrong result to mend, but the agreement rests on care alone.

The boolean is then taken apart again in BuildRequest. One conditional picks the tool list, another picks the operation name, a third picks the permission mode. To learn what a read-only run is, I have to read the entry point for the label and three conditionals for the rest. The comments above each BuildRequest call exist mainly to explain what the boolean will turn into, which is a good sign that the boolean is the wrong carrier.

I want one small value that holds all four facts: label, operation name, permission mode and allowed tools. A private nested record called CodexRunMode does that, with two static instances, ReadonlyMode and EditMode. A positional record suits this because the values never change and need no behaviour. With named arguments at the two declarations, the differences between the kinds can be read side by side.

An enum with switch expressions would be the other obvious choice. It would remove the bare boolean, but BuildRequest would still hold three branches and the label would need a fourth. Keeping the facts as data removes the branching altogether, and a constructor that demands all four values means a further kind of run cannot be declared half complete.

One detail needs attention: static field initializers run in textual order. The two mode instances refer to ReadonlyAllowedTools and EditAllowedTools, so they have to come after both arrays. Placed earlier, they would capture null without any compile error. I put them directly after EditAllowedTools and say so in the comment, since a later reordering of fields could otherwise break this quietly.

With the modes in place, the shared tail of the entry points becomes StartRun, which takes a mode and the caller's arguments, builds the request and returns SendAsync. Both the request and the label come from the same mode argument, so they cannot drift apart. BuildRequest takes the mode where it took the boolean and copies three of its properties.

StartRun must not be an async iterator. At present the log line and the request building happen when the entry point is called, and the existing comment says the run itself waits for enumeration. A plain method that returns the stream from SendAsync keeps that timing. It also returns the very same enumerable object, so a token given at enumeration reaches it as it does now.

I leave the opening log calls in the two entry points. Their message texts differ by kind of run, and each is a constant template. Moving them into StartRun would mean carrying a template in the mode and passing a non-constant string to the logger, which code analysis tends to discourage and which makes the message harder to search for. Blending them into one template would alter what is logged. The remaining repetition is cheaper than either.

The second repetition is in the explicit IExecutorStreamGrain members. Both loop over a stream and yield an ExecutorStreamEnvelope whose Kind, provider, model and platform are the same: Executor, "codex", "codex-cli" and "openai". A comment in the first one already says the labels are identical for both kinds of run. A static ToExecutorEnvelope helper gives that statement one home, and the comment moves there.

I considered folding the loops as well, by having both members return a shared wrapping iterator over the public stream. That would call the public method as soon as the explicit member is called, so its opening log would be written before enumeration rather than at its start. It would also change how the EnumeratorCancellation token reaches the inner stream. Keeping the two loops and sharing only the envelope avoids both shifts.

Take a read-only call with the command "list files" and a hero id of two spaces. Today isEdit is false, so the request gets OperationName "executor_stream", PermissionMode.Plan and the read-only tools, HeroId becomes null, and SendAsync receives "readonly". Afterwards ReadonlyMode supplies those same four values, HeroId still becomes null through its own untouched line, and SendAsync still receives the original two-space hero id. For an edit call with "rename the class", both forms give "executor_edit", PermissionMode.AcceptEdits, the empty tool list and the label "edit".

Outside callers should see no difference. The web module refers to the grain by typeof(CodexGrain).FullName, and the class keeps its name and place. The public and explicit signatures stay put, and everything new is private. The tool arrays are handed over as the same instances as before, not copies.

A test should pin the request for each kind of run: with a fake provider capturing the AIRequest, it should assert the operation name, permission mode and tool list together, once for read-only and once for edit. A second check should enumerate both explicit members and compare the envelope's kind and three labels. It is also worth asserting that the read-only tool list is neither null nor empty, because that is exactly what a misplaced static field would break.

@@ -59,6 +59,36 @@
     /// Edit requests send this empty list; SerializeAllowedTools logs it as "(none)".
     /// </summary>
     private static readonly string[] EditAllowedTools = [];
+
+    /// <summary>
+    /// Everything that sets one kind of run apart from another: the label used in the run's logs
+    /// and the operation name, permission mode and tool list of its request.
+    /// </summary>
+    private sealed record CodexRunMode(
+        string Name,
+        string OperationName,
+        PermissionMode PermissionMode,
+        string[] AllowedTools);
+
+    /// <summary>
+    /// Read-only runs. Both modes must stay below the tool lists, because static fields are
+    /// initialized in textual order.
+    /// </summary>
+    private static readonly CodexRunMode ReadonlyMode = new(
+        Name: "readonly",
+        OperationName: "executor_stream",
+        PermissionMode: PermissionMode.Plan,
+        AllowedTools: ReadonlyAllowedTools);
+
+    /// <summary>
+    /// Edit runs, which accept edits and send the empty tool list.
+    /// </summary>
+    private static readonly CodexRunMode EditMode = new(
+        Name: "edit",
+        OperationName: "executor_edit",
+        PermissionMode: PermissionMode.AcceptEdits,
+        AllowedTools: EditAllowedTools);
+
     /// <summary>
     /// Steering handle of the current run; null when no run is active or the provider does not
     /// support steering.
@@ -187,17 +217,7 @@
             _state.State.SessionId?.Value ?? "(none)",
             _state.State.WorkingDirectory);
 
-        // isEdit false gives Plan permission mode, the read-only tool list and the
-        // "executor_stream" operation name.
-        var request = BuildRequest(command, isEdit: false, heroId, executionMessageId, systemMessage, requestSettings);
-        // SendAsync is an async iterator, so the run does not start until the caller enumerates;
-        // only the log above happens at call time.
-        return SendAsync(
-            request,
-            heroId,
-            "readonly",
-            interactiveUserInput: IsInteractiveUserInputEnabled(requestSettings),
-            token);
+        return StartRun(ReadonlyMode, command, heroId, executionMessageId, systemMessage, requestSettings, token);
     }
 
     public IAsyncEnumerable<CodexResponse> RunEditAsync(
@@ -215,13 +235,29 @@
             _state.State.SessionId?.Value ?? "(none)",
             _state.State.WorkingDirectory);
 
-        // isEdit true gives AcceptEdits permission mode, the empty edit tool list and the
-        // "executor_edit" operation name.
-        var request = BuildRequest(command, isEdit: true, heroId, executionMessageId, systemMessage, requestSettings);
+        return StartRun(EditMode, command, heroId, executionMessageId, systemMessage, requestSettings, token);
+    }
+
+    /// <summary>
+    /// Shared tail of both entry points. The request and the mode label come from the same mode, so
+    /// they always describe the same kind of run.
+    /// </summary>
+    private IAsyncEnumerable<CodexResponse> StartRun(
+        CodexRunMode mode,
+        string command,
+        string? heroId,
+        string? executionMessageId,
+        string? systemMessage,
+        Dictionary<string, string>? requestSettings,
+        CancellationToken token)
+    {
+        var request = BuildRequest(command, mode, heroId, executionMessageId, systemMessage, requestSettings);
+        // SendAsync is an async iterator, so the run does not start until the caller enumerates;
+        // only the entry point's log and the request building happen at call time.
         return SendAsync(
             request,
             heroId,
-            "edit",
+            mode.Name,
             interactiveUserInput: IsInteractiveUserInputEnabled(requestSettings),
             token);
     }
@@ -246,16 +282,7 @@
                            requestSettings,
                            token))
         {
-            // The provider, model and platform labels are fixed values, identical for read-only
-            // and edit runs.
-            yield return new ExecutorStreamEnvelope
-            {
-                Kind = ExecutorStreamEnvelopeKind.Executor,
-                ExecutorResponse = response,
-                ProviderName = "codex",
-                ModelName = "codex-cli",
-                DebugPlatform = "openai"
-            };
+            yield return ToExecutorEnvelope(response);
         }
     }
 
@@ -275,15 +302,24 @@
                            requestSettings,
                            token))
         {
-            yield return new ExecutorStreamEnvelope
-            {
-                Kind = ExecutorStreamEnvelopeKind.Executor,
-                ExecutorResponse = response,
-                ProviderName = "codex",
-                ModelName = "codex-cli",
-                DebugPlatform = "openai"
-            };
-        }
+            yield return ToExecutorEnvelope(response);
+        }
+    }
+
+    /// <summary>
+    /// The provider, model and platform labels are fixed values, identical for read-only and edit
+    /// runs.
+    /// </summary>
+    private static ExecutorStreamEnvelope ToExecutorEnvelope(CodexResponse response)
+    {
+        return new ExecutorStreamEnvelope
+        {
+            Kind = ExecutorStreamEnvelopeKind.Executor,
+            ExecutorResponse = response,
+            ProviderName = "codex",
+            ModelName = "codex-cli",
+            DebugPlatform = "openai"
+        };
     }
 
     /// <summary>
@@ -601,13 +637,12 @@
     /// </summary>
     private AIRequest BuildRequest(
         string command,
-        bool isEdit,
+        CodexRunMode mode,
         string? heroId,
         string? executionMessageId,
         string? systemMessage,
         Dictionary<string, string>? requestSettings)
     {
-        var allowedTools = isEdit ? EditAllowedTools : ReadonlyAllowedTools;
         return new AIRequest
         {
             Prompt = command,
@@ -616,11 +651,11 @@
             HeroId = string.IsNullOrWhiteSpace(heroId) ? null : heroId,
             ExecutionMessageId = string.IsNullOrWhiteSpace(executionMessageId) ? null : executionMessageId,
             ProjectId = _state.State.ProjectId == ProjectId.Empty ? null : _state.State.ProjectId.Value.ToString(),
-            OperationName = isEdit ? "executor_edit" : "executor_stream",
+            OperationName = mode.OperationName,
             Options = ExecutorRequestOptionsFactory.Create(requestSettings),
             SystemMessage = string.IsNullOrWhiteSpace(systemMessage) ? null : systemMessage,
-            PermissionMode = isEdit ? PermissionMode.AcceptEdits : PermissionMode.Plan,
-            AllowedTools = allowedTools
+            PermissionMode = mode.PermissionMode,
+            AllowedTools = mode.AllowedTools
         };
     }
 
